Excel writes fixed cell references with dollar signs, as in $A$7:$B$10, and people often copy ranges in that form. Turning such a range into a rectangle fails today with a format error, although it covers the same cells as A7:B10. There is also no way to ask for a range in the fixed form when producing one from row and column numbers. Absolute and mixed references should be read like their plain equivalents, and callers should be able to request absolute output. Existing calls must keep producing plain ranges, and malformed ranges must still be rejected.

The dollar sign in an Excel reference only says whether a column or row shifts when a formula is copied. It has no bearing on which cells the reference covers, so for a conversion whose result is a rectangle, $A$7:$B$10 and A7:B10 mean exactly the same thing. The present parser does not know that. At the start of each corner it records the position in digits and goes straight into a loop that accepts only 'a' to 'z'.

With "$A$7:$B$10" the position starts at 0, the character there is '$', and the letter loop takes nothing. The check after it finds curPos still equal to digits and throws the FormatException about the proper format. A mixed form such as "A$7:B$10" gets a little further: the letter is collected, but the row scan then begins on the '$' and accepts only '0' to '9', so it collects no digits either. Both spellings are ordinary Excel notation, and a range that reaches ExcelDatabaseSQLite or ExcelWorksheet is probably often one that somebody has copied out of a workbook.

The simplest cure would be to strip every '$' from the string before parsing. I don't want that, because it would also make nonsense acceptable: "A7$:B10" or "$$A7:B10" would quietly become valid. Stepping over at most one marker in the two positions where Excel allows it, before the letters and before the digits, keeps the grammar strict. A doubled marker still fails, since the second '$' is neither a letter nor a digit.

The order matters here. digits holds the start of the current part, and comparing it with curPos is how an empty part is noticed. If I stepped over the marker after digits had been set, a '$' with no letters behind it would look like progress and slip past the check. So the step has to come first, with digits taken afterwards. It also needs a bounds test, because the string may be empty or already used up at the start of a corner. A bare "$" then moves to position 1, finds no letters and gets the same FormatException as before.

Producing a range is the other half. ConvertRangeToExcelFormat joins column and row directly, so row 3, column 3 with five rows and five columns gives "C3:G7" and nothing else is on offer. With absolute output requested, the same numbers give "$C$3:$G$7". The end column and end row are computed as they are today; only the final joining differs, so a column count of zero at column 1 still leads to a rejected column 0 in either form.

For the request itself I prefer an overload with a fifth bool parameter to an optional parameter on the existing method. An optional parameter would alter the signature that already built callers bind to, whereas an overload leaves it alone. ExcelRange calls the method with four arguments, and that call should go on returning the plain form. The four-argument version therefore passes false to the new one, which keeps the arithmetic in a single place.

I leave the text of the format error as it is. It describes the basic shape of a range, which remains correct, and the marker is optional. The documentation for the range parameter does need to mention it, though, because it currently offers only A7:B10 as an example. The comments in the parser that describe letters followed by digits should mention the marker as well, otherwise they would no longer match what the loop accepts.

Tests should pin down that "$A$7:$B$10", "$A7:B$10" and "A7:B10" all yield equal left, top, width and height, and that "$", "$$A7:B10" and "A$:B10" still throw FormatException. On the output side they should check "C3:G7" from the four-argument call and from the new one with false, and "$C$3:$G$7" with true. Feeding that last string back through the parser and getting column 3, row 3, width 5 and height 5 ties the two halves together.

@@ -76,6 +76,21 @@
     /// <param name="columnCount">Number of columns that span spans.</param>
     public static string ConvertRangeToExcelFormat(int row, int column, int rowCount, int columnCount)
     {
+      return ConvertRangeToExcelFormat(row, column, rowCount, columnCount, false);
+    }
+
+    /// <summary>Converts the given range into Excel-readable format, optionally as an absolute
+    /// reference.  For example, given top = left = 3, rowCount = colCount = 5, it produces the string
+    /// "$C$3:$G$7" if <paramref name="absolute"/> is true, and "C3:G7" otherwise.</summary>
+    /// <param name="row">Starting row.</param>
+    /// <param name="column">Starting column.</param>
+    /// <param name="rowCount">Number of rows that range spans.</param>
+    /// <param name="columnCount">Number of columns that range spans.</param>
+    /// <param name="absolute">True to put a '$' before each column and row, so that the reference
+    /// stays fixed when Excel copies a formula containing it.</param>
+    /// <returns>The range in Excel format.</returns>
+    public static string ConvertRangeToExcelFormat(int row, int column, int rowCount, int columnCount, bool absolute)
+    {
       string leftColumn = ConvertOrdinalToExcelColumn(column);
       string topRow = row.ToString();
 
@@ -84,13 +99,17 @@
       string rightColumn = ConvertOrdinalToExcelColumn(column + columnCount - 1);
       string bottomRow = (row + rowCount - 1).ToString();
 
+      if (absolute)
+        return "$" + leftColumn + "$" + topRow + ":$" + rightColumn + "$" + bottomRow;
+
       return leftColumn + topRow + ":" + rightColumn + bottomRow;
     }
 
     /// <summary>Converts an Excel range into something we can deal with in terms 
     /// of knowing where a corresponding cell is for us: a rectangle.</summary>
     /// <param name="rangeInExcelFormat">The Excel range to be converted, in Excel
-    /// format.  An example of this format is A7:B10.</param>
+    /// format.  An example of this format is A7:B10.  Absolute and mixed references, such as
+    /// $A$7:$B$10 or A$7:B$10, are accepted too and give the same rectangle.</param>
     /// <returns>A rectangle representation of the specified Excel range.</returns>
     public static ExcelRectangle ConvertExcelRangeToRectangle(string rangeInExcelFormat)
     {
@@ -105,23 +124,32 @@
       int curPos = 0;
       StringBuilder outStr = new StringBuilder();
       int digits;
-      // Two passes, one per corner: letters, then digits, with a ':' required only after the first
-      // corner.
+      // Two passes, one per corner: letters, then digits, each optionally preceded by a single '$',
+      // with a ':' required only after the first corner.
       for (int i = 0; i < 2; i++)
       {
+        // The '$' is skipped before the start position is recorded, so that it never counts as a
+        // letter.
+        if (curPos < rangeInExcelFormat.Length && rangeInExcelFormat[curPos] == '$')
+          curPos++;
+
         digits = curPos;
         while (curPos < rangeInExcelFormat.Length && rangeInExcelFormat[curPos] >= 'a' && rangeInExcelFormat[curPos] <= 'z')
         {
           outStr.Append(rangeInExcelFormat[curPos]); curPos++;
         }
 
-        // Throws if there are no letters, or if the string ends right after the letters with no
-        // digits.
+        // Throws if there are no letters after the optional '$', or if the string ends right after
+        // the letters with no digits.
         if (curPos == digits || curPos == rangeInExcelFormat.Length)
           throw new FormatException("Proper format is: <Letter(s)><Digit(s)>:<Letter(s)><Digit(s)>)");
 
         colValues[i] = outStr.ToString();
         outStr = new StringBuilder();
+
+        // The row may have its own '$', independent of the one on the column.
+        if (curPos < rangeInExcelFormat.Length && rangeInExcelFormat[curPos] == '$')
+          curPos++;
 
         digits = curPos;
         while (curPos < rangeInExcelFormat.Length && rangeInExcelFormat[curPos] >= '0' && rangeInExcelFormat[curPos] <= '9')
